The logic in CompleterListeMois that fills in missing diesel tax months is harder to follow than it should be. The question "does this list already have an entry starting on that date?" is spelled out three times, in two different forms, and the month loop answers it through nested conditions. The loop also carries two variables that start out as the same date. Please simplify the method so that the date rule is stated once and the loop is easy to read. Callers must get exactly the same entries, in the same order, as today.

CompleterListeMois asks one question in three places: does a given list already hold a tax whose DateDebut matches a given date? It asks it of listeOriginale for each forced entry, of listeOriginale again for each month, and of listeToReturn for that same month. The first two are written as an IsNullOrEmpty test or a Find compared with null, and the third is a bare Find compared with null. A reader has to compare the three expressions to see that they follow one rule, and anyone who changes how dates are matched has to change all three together.

The month loop adds its own noise. The two checks are nested although nothing happens between them, so the creation of the zero-rate entry sits two levels deeper than the loop body. Above it, ancienneDateDebut and premiereDateDebut are initialised to the same value, and nombreMois is declared before the while and incremented at its bottom. The name ancienneDateDebut is no help either, since the variable holds the month being examined and not an old one.

I put the question into one private method, ContientDateDebut, which takes a list and a date and returns true when an entry matches. It accepts a null or empty list and answers false, because the present conditions treat a null or empty listeOriginale as holding no match. The callers then read as the rule they apply: add a forced entry if the original list does not contain its date, and add a default entry if neither list contains the month. The nested conditions become a single one joined with &&, original list first, so the second lookup still runs only when the first finds nothing.

Inside the helper I use Exists instead of Find compared with null. Both walk the list from the start with the same IsEqualTo predicate and stop at the first match, and only the yes or no matters here. The extra emptiness test is harmless for listeToReturn: when it is empty, Find returns null today and the helper returns false, which leads to the same addition. The date parameter is a plain DateTime; DateDebut is assigned from and compared with DateTime values here, so its own type is probably that as well.

For the loop I considered building a set of known dates and testing membership. That would swap IsEqualTo for the default DateTime equality, and the two may not agree if the extension ignores part of the value. The lists are probably short, so I see no gain that justifies the risk. I also considered a fixed count of 36 iterations, but I prefer to keep dateFin as the bound because it states the period directly.

The while becomes a for whose counter starts at 1, with dateDebut starting at premiereDateDebut. At the end of each pass dateDebut is recomputed as premiereDateDebut.AddMonths(nombreMois). The counter used to start at 0 and be incremented just before that computation, so the offsets used are still 1, 2, 3 and so on. Computing from the first date must stay, since adding one month to the previous value would let a shortened day leak into later months.

Take AnneeCourante at 31/12/2016 with a null original list and no forced entries. Under the present lines the dates run 31/12/2014, 31/01/2015, 28/02/2015, 31/03/2015 and onwards to 30/11/2017; the next value, 31/12/2017, equals dateFin and ends the loop, leaving 36 entries at rate 0. Under the new lines the counter gives 31/01/2015 at 1, 28/02/2015 at 2 and 31/12/2017 at 36, so the sequence and the stopping point are the same. If the original list holds an entry for 28/02/2015, both forms skip that month and return the other 35.

Forced entries need the same care. With a forced entry at 31/01/2015 that is absent from the original list, it goes into listeToReturn first, and the loop then finds it there and adds no zero-rate entry for that month. Two forced entries sharing that date are both kept, as the existing comment says, because the forced entries are checked only against the original list. I leave that as it is and do not fold the second lookup into that condition.

The signature stays as it is, so the entry screen and its module, which both pass the two lists, the reference date and the carrier identifier, need no adjustment. A test should pin down the 31/12/2016 sequence including the February and March values, the skip for a month in the original list, the precedence of a forced entry over the default one, and the equivalence of a null and an empty original list. It should compare order as well as content, since forced entries come before the generated months.

@@ -31,7 +31,7 @@
                 {
                     // Entries to add are kept only when no original entry starts on the same date.
                     // Duplicates inside the list to add are not removed.
-                    if (listeOriginale.IsNullOrEmpty() || listeOriginale.Find(taxe => taxe.DateDebut.IsEqualTo(item.DateDebut)) == null)
+                    if (!ContientDateDebut(listeOriginale, item.DateDebut))
                     {
                         listeToReturn.Add(item);
                     }
@@ -41,34 +41,41 @@
             // This covers 36 monthly steps, from two years before the reference date up to one
             // year after it, not included. Example: reference date 31/12/2016 covers 31/12/2014 to
             // 30/11/2017.
-            DateTime ancienneDateDebut = AnneeCourante.AddYears(-2);
-            DateTime premiereDateDebut = ancienneDateDebut;
-            int nombreMois = 0;
-            var dateFin = AnneeCourante.AddYears(1);
-            while (ancienneDateDebut.IsLessThan(dateFin))
+            DateTime premiereDateDebut = AnneeCourante.AddYears(-2);
+            DateTime dateFin = AnneeCourante.AddYears(1);
+            DateTime dateDebut = premiereDateDebut;
+            for (int nombreMois = 1; dateDebut.IsLessThan(dateFin); nombreMois++)
             {
                 // Missing months get a zero rate for the carrier, unless an original entry or a
                 // forced entry already covers them. Months already in the original list are not
                 // returned.
-                if (listeOriginale.IsNullOrEmpty() || listeOriginale.Find(taxe => taxe.DateDebut.IsEqualTo(ancienneDateDebut)) == null)
+                if (!ContientDateDebut(listeOriginale, dateDebut) && !ContientDateDebut(listeToReturn, dateDebut))
                 {
-                    if (listeToReturn.Find(taxe => taxe.DateDebut.IsEqualTo(ancienneDateDebut)) == null)
+                    listeToReturn.Add(new TaxeGazole
                     {
-                        TaxeGazole taxeGazole = new TaxeGazole();
-                        taxeGazole.DateDebut = ancienneDateDebut;
-                        taxeGazole.Taux = 0;
-                        taxeGazole.TransporteurId = transporteurId;
-                        listeToReturn.Add(taxeGazole);
-                    }
+                        DateDebut = dateDebut,
+                        Taux = 0,
+                        TransporteurId = transporteurId
+                    });
                 }
 
                 // Each month is computed from the first date so that a clamped day, for example
                 // the 28th of February, does not carry over to the following months.
-                nombreMois++;
-                ancienneDateDebut = premiereDateDebut.AddMonths(nombreMois);
+                dateDebut = premiereDateDebut.AddMonths(nombreMois);
             }
 
             return listeToReturn;
         }
+
+        /// <summary>
+        /// Indique si une taxe de la liste débute à la date donnée.
+        /// </summary>
+        /// <param name="liste">Liste de taxes, éventuellement nulle ou vide.</param>
+        /// <param name="dateDebut">Date de début recherchée.</param>
+        /// <returns>Vrai si une taxe de la liste débute à cette date, faux sinon.</returns>
+        private static bool ContientDateDebut(List<TaxeGazole> liste, DateTime dateDebut)
+        {
+            return !liste.IsNullOrEmpty() && liste.Exists(taxe => taxe.DateDebut.IsEqualTo(dateDebut));
+        }
     }
 }
